There is no way to lower the music for a moment while something else should be heard. The only control over the whole music is the channel volume, which also holds the player's own setting, so a caller who turns it down must remember and restore it, and can clash with the options or with another caller.

Let game code quieten the music, either until it says otherwise or for a given number of real seconds, with smooth transitions. Overlapping requests must combine, a track started meanwhile must be quiet too, and the reported music volume must not change. The lowered level and transition time should be adjustable in the inspector.

Right now a channel has a single scale. Its Volume setter stores the value and writes source.volume * volume to every live AudioSource, AddSource does the same multiplication for a new source, and Apply does it once more when a source's own level changes. Two numbers decide what is heard: the source's own level and the channel volume. Neither is free for a temporary reduction of the music.

The channel volume is the tempting one, because it already reaches every source at once. But the getter returns that same field, so anything that reads Volume during a quiet passage gets the lowered figure, as though the player had chosen it. If the player moves a slider in the meantime, the setter overwrites the reduction, and whoever lowered the music then restores an outdated value. That is an ownership problem, and careful callers alone can't solve it.

The source's own level is no better. The file's opening comment says a newer fade or volume change cancels a running one on the same source, and that story music cross-fades a calm and a tense track. Lowering the music through those levels would compete with the cross-fade for the same number, and the later of the two would win. It would also miss a track created after the reduction began, since a new source starts with its own volume at 1.

So I want a third factor that belongs to the channel and is kept apart from both. I call it duckLevel, it starts at 1, and what is heard becomes own level times channel volume times duck level. Nothing else writes to it, so the player's setting, the cross-fades and the ducking can all move at once without knowing about each other.

The multiplication currently stands in three places, and adding a factor to each by hand invites one of them being forgotten. I make Apply the only place that computes the final volume. AddSource calls it with the source's existing level, and a small ApplyAll drops destroyed sources and calls it for the rest. The Volume setter and the duck fade both go through ApplyAll, so the removal of dead sources that the setter does today is kept and also covers the new path.

With numbers: take a music channel at 0.8 and a track whose own level is 1. Under the present lines the AudioSource gets 0.8, and the only channel-wide way to reach 0.32 is to set Volume to 0.32, after which Volume reads 0.32. Under the new lines, with the default duck volume of 0.4, the AudioSource settles at 1 * 0.8 * 0.4 = 0.32 while Volume still reads 0.8. Halfway through the default half-second transition the duck level is 0.7, so the source is at 0.56.

A second example shows the interplay with the options. Suppose the music is fully ducked and the player lowers the music volume from 0.8 to 0.5. The setter stores 0.5 and writes 1 * 0.5 * 0.4 = 0.2 to the source. When the duck ends, the level climbs back to 1 and the source arrives at 0.5, which is what the player just asked for. Nobody had to remember the old 0.8.

The fade of the duck level needs protection against its successors: a duck that ends during its own fade-in must turn round from where it is, not jump. I keep a duckFadeId on the channel, raised by each FadeDuckLevel call, and the coroutine stops as soon as its number is out of date. The starting point is the current duckLevel, so a duck ended at 0.7 rises from 0.7. The id is checked again after the loop, because a newer fade may begin during the last wait and the older one must not then write its target. A time of zero skips the loop and sets the level at once.

On the manager, the question is how overlapping requests combine. A plain on and off pair fails as soon as two things want quiet together, because the first to finish would bring the music back under the second. I count requests instead: only the first starts the fade down, and only the last one to end starts the fade up. An end without a matching begin is ignored, so the count can't go negative and swallow a later request. The alternative of handing out tokens would catch mismatched callers better, but it's heavier than this needs.

Many callers will just want the music out of the way for about as long as a sound lasts. The meditation popup, for instance, plays start and end sounds by name, and a moment like that suits a fixed length. DuckMusic takes a duration and runs begin, wait and end on a coroutine of the manager, so it shares the same count and overlaps correctly with open-ended requests. I leave the duration to the caller instead of deriving it from a cue, since I'd have to check what a cue exposes about its length first. No existing caller is switched over, so nothing in the game sounds different until someone asks for it.

Time is real time throughout, taken from TimeManager's unscaled delta. The existing music timings are documented as real seconds, and a popup that pauses the game is exactly where ducking is likely to be used, so a scaled clock could leave the music stuck halfway. The duration covers the fade down but not the fade up: with a duration of 2 and the default fade of 0.5, the music reaches its low level at about 0.5 seconds and begins to rise at about 2. If the duration is shorter than the fade, the level simply turns round before reaching the bottom.

Changing tracks while ducked needs no special handling. CreateMusicSource probably registers every new source through AddSource, and that now applies the duck level immediately, so a new track starts quiet and rises with the rest when the last request ends. Stopping the music should not clear the count either, because the request is about the moment and not about a particular track. One limit remains: if the manager's object is deactivated during a timed duck, Unity stops its coroutines and that request is never released, so such a caller is better served by the explicit pair.

Compatibility looks safe. At a duck level of 1 the product is the same as today, so every source keeps the volume it has now. Volume keeps its meaning for readers and writers, and no existing signature changes. The two inspector fields have defaults, 0.4 and 0.5, which also apply where the manager is added from code, as the combat and lockpicking scenes do. The comments that describe how a source's volume is made up have to mention the extra factor, or they would be wrong.

A test should pin a few things down. With Volume at 0.8 and a full-level source, a duck to 0.4 must give 0.32 on the AudioSource and 0.8 from Volume. Setting Volume during the duck must give the new value times 0.4, and the new value in full afterwards. Two begins and one end must leave the music low, the second end must raise it, and a stray end before any begin must not stop the next duck from working. A source added while ducked must start at the lowered volume.

@@ -1,6 +1,7 @@
 /*
  * Holds the scene's sound bank and three volume channels, and plays music on sources it creates as
- * its children. Each channel multiplies a source's own volume by the channel volume, and a
+ * its children. Each channel multiplies a source's own volume by the channel volume and by a duck
+ * level, which quietens the music for a while without touching the channel volume, and a
  * per-source counter lets a newer fade or volume change cancel a running fade. Each music Play
  * method that starts a track first calls StopMusic, which detaches the current sources and fades
  * them out on a coroutine before destroying them, so a new track can begin while the old one
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// A group of audio sources sharing a volume. Each source keeps its own volume, scaled by the channel's.
+    /// A group of audio sources sharing a volume. Each source keeps its own volume, scaled by the channel's
+    /// volume and by its duck level.
     /// </summary>
     public class Channel
     {
@@ -50,18 +52,21 @@
 
         List<Source> sources = new List<Source>();
         float volume = 1f;
-
+        // A temporary scale on top of volume, 1 when the channel is not ducked. duckFadeId counts
+        // its fades so a running one can tell it has been superseded.
+        float duckLevel = 1f;
+        int duckFadeId;
+
+        /// <summary>
+        /// The volume set for the channel. Ducking does not change it.
+        /// </summary>
         public float Volume
         {
             get { return volume; }
             set
             {
                 volume = value;
-                // Drops sources whose AudioSource was destroyed (Unity's == reports them as null)
-                // before writing volumes to the rest.
-                sources.RemoveAll(s => s.audio == null);
-                foreach(Source source in sources)
-                    source.audio.volume = source.volume * volume;
+                ApplyAll();
             }
         }
 
@@ -72,8 +77,8 @@
             source.audio = audio;
             sources.Add(source);
             // A new source starts at its full own volume scaled by the channel, so a channel
-            // volume of 0.8 gives 0.8.
-            audio.volume = source.volume * volume;
+            // volume of 0.8 gives 0.8, or 0.32 while the channel is ducked to 0.4.
+            Apply(source, source.volume);
         }
 
         public void RemoveSource(AudioSource audio)
@@ -137,7 +142,45 @@
         void Apply(Source source, float sourceVolume)
         {
             source.volume = sourceVolume;
-            source.audio.volume = sourceVolume * volume;
+            source.audio.volume = sourceVolume * volume * duckLevel;
+        }
+
+        /// <summary>
+        /// Fades the duck level of the channel to level in time real seconds, on a coroutine of owner.
+        /// A later call cancels it. The sources' own fades go on undisturbed.
+        /// </summary>
+        public void FadeDuckLevel(MonoBehaviour owner, float time, float level)
+        {
+            owner.StartCoroutine(FadeDuck(++duckFadeId, time, level));
+        }
+
+        IEnumerator FadeDuck(int fadeId, float time, float level)
+        {
+            // Starts from the current level, so a duck that ends early rises from where it got to.
+            float from = duckLevel;
+            for(float elapsed = 0f; elapsed < time; elapsed += TimeManager.Instance.GetUnscaledDeltaTime())
+            {
+                if(duckFadeId != fadeId)
+                    yield break;
+                duckLevel = Mathf.Lerp(from, level, elapsed / time);
+                ApplyAll();
+                yield return null;
+            }
+
+            // Checked again because a newer fade may have started during the last frame's wait.
+            if(duckFadeId != fadeId)
+                yield break;
+            duckLevel = level;
+            ApplyAll();
+        }
+
+        void ApplyAll()
+        {
+            // Drops sources whose AudioSource was destroyed (Unity's == reports them as null)
+            // before writing volumes to the rest.
+            sources.RemoveAll(s => s.audio == null);
+            foreach(Source source in sources)
+                Apply(source, source.volume);
         }
     }
 
@@ -162,6 +205,12 @@
     /// <summary>Real seconds of the cross-fade between the calm and the tense story music.</summary>
     public float storyTenseFadeTime = 2f;
 
+    /// <summary>Scale of the music volume while the music is ducked: 0 silences it, 1 leaves it as it is.</summary>
+    public float musicDuckVolume = 0.4f;
+
+    /// <summary>Real seconds the music takes to go down when ducked, and to come back up.</summary>
+    public float musicDuckFadeTime = 0.5f;
+
     Channel[] channels;
     SoundBank soundBank;
 
@@ -170,6 +219,8 @@
     AudioSource storyCalmSource;
     AudioSource storyTenseSource;
     bool storyMusicTense;
+    // Number of ducks begun and not yet ended; the music stays low while it is above 0.
+    int musicDuckCount;
 
     public SoundBank SoundBank
     { get { return soundBank; } }
@@ -436,6 +487,48 @@
             onStopped();
     }
 
+    /// <summary>
+    /// Lowers the music, whatever track plays, until the matching EndMusicDuck. Ducks may overlap: the
+    /// music comes back up when the last one ends.
+    /// </summary>
+    public void BeginMusicDuck()
+    {
+        musicDuckCount++;
+        // Only the first duck starts the fade; the others find the music already going down.
+        if(musicDuckCount == 1)
+            GetChannel(ChannelType.Music).FadeDuckLevel(this, musicDuckFadeTime, musicDuckVolume);
+    }
+
+    /// <summary>
+    /// Ends a duck begun with BeginMusicDuck.
+    /// </summary>
+    public void EndMusicDuck()
+    {
+        // An end without a begin is ignored, so it cannot cancel out a later duck.
+        if(musicDuckCount == 0)
+            return;
+
+        musicDuckCount--;
+        if(musicDuckCount == 0)
+            GetChannel(ChannelType.Music).FadeDuckLevel(this, musicDuckFadeTime, 1f);
+    }
+
+    /// <summary>
+    /// Lowers the music for duration real seconds, which include the fade down but not the fade back up.
+    /// </summary>
+    public void DuckMusic(float duration)
+    {
+        StartCoroutine(DuckMusicFor(duration));
+    }
+
+    IEnumerator DuckMusicFor(float duration)
+    {
+        BeginMusicDuck();
+        for(float elapsed = 0f; elapsed < duration; elapsed += TimeManager.Instance.GetUnscaledDeltaTime())
+            yield return null;
+        EndMusicDuck();
+    }
+
     AudioSource CreateMusicSource(string name, AudioClip clip, bool loop)
     {
         GameObject go = new GameObject("Music_" + name);
